The editor control's configuration code repeats itself in two places. The font-name, style and size tables each carry their own copy of the same session read, null check, cast and session write, differing only in the key suffix. The Enabled setter spells out the four toolbar mouse handlers by hand four times, removing them from both toolbar rows or adding them to both. Any fix to the key scheme or the handler wiring has to be made several times and can easily drift. Collapse the repetition so each behaviour is written once. Nothing callers or the rendered page see may change.

Right now `Fontnames`, `Styles` and `Sizes` follow one pattern. Each getter builds a fresh default `string[,]`. It then reads `System.Web.HttpContext.Current.Session[this.ClientID.ToString() + suffix]` and returns the stored object cast to `string[,]` if it is not null. Otherwise it returns the defaults. Each setter writes the value straight back under the same key. The three blocks differ only in the suffix string ("Fontnames", "Styles", "Sizes") and in the default table. That is the copy-and-paste shape that breaks quietly the day someone changes how the key is built in one place and forgets the other two.

The `Enabled` setter has the same problem on a larger scale. After updating the drop-downs and the `contentEditable` attribute, it branches on `value`. The false branch loops over `headerRow1.Cells` and `headerRow2.Cells` and removes "onmouseup", "onmousedown", "onmouseover" and "onmouseout" from each cell. The true branch loops over the same two rows and adds the same four events. Each event is bound to `this.ClientID.ToString()` followed by "mouseUp(this)", "mouseDown(this)", "mouseOver(this)" or "mouseOut(this)". So the list of four events appears four times, and the handler names appear twice. The two rows are treated identically, and the only difference between the branches is add versus remove.

For the session tables, I want one private getter helper that takes the suffix and the default table, and one setter helper that takes the suffix and the value. Each property getter still builds its own default array and passes it in. That keeps the documented behaviour that every read of the defaults yields a new array, so changing a returned default affects nothing later. The helper does exactly what the inline code did. It reads the session slot, returns the stored object cast to `string[,]` when it is non-null, and otherwise returns the defaults it was given. The cast is kept as a direct cast, so a stored object of the wrong type still throws an invalid cast exception, as the existing comment says. The setter helper assigns the value, null included, so assigning null still makes the getter fall back to the defaults.

I considered a single generic "session property" helper that also owns the default tables, for example a dictionary keyed by suffix. But the defaults are the most readable part of each property, and moving them away from the property they describe would make the code harder to read. Passing the defaults in keeps each property self-describing and removes only the mechanical part.

For the mouse handlers, the natural unit is a single cell, because the two row loops are the only thing left that differs. I'll give the helper the cell's attribute collection and a flag saying whether the handlers should be present. The event names and handler suffixes live in two static readonly arrays paired by index, so the four-way list is written once. The helper walks the four pairs in the original order: up, down, over, out. When the flag is true it adds `ClientID + handler`, and when it is false it removes the event. The `Enabled` setter then becomes two plain loops, one per toolbar row, each calling the helper with `value`. The if/else on `value` disappears from the setter because the helper does the branching.

I take the attribute collection rather than the cell itself on purpose. The row cells could be `TableCell` from WebControls or `HtmlTableCell` from HtmlControls. The setter only ever touches `.Attributes`, and in both cases that is a `System.Web.UI.AttributeCollection`. Typing the parameter on that collection works whichever cell type the rows hold, and I don't have to assume how `headerRow1` and `headerRow2` are declared.

There is a naming trap here. The file imports both `System.Web.UI` and `System.ComponentModel`, and both namespaces define a type called `AttributeCollection`. An unqualified `AttributeCollection` parameter would be an ambiguous reference and would not compile. So the helper's parameter is written as `System.Web.UI.AttributeCollection`. No new import is needed, since the fully qualified name resolves with what the file already references.

Order of operations must not change, because the attribute bag's order can affect how attributes render. The original code processed row 1 first and then row 2, cell by cell in index order, and within each cell handled the four events in a fixed order. The new loops keep row 1 before row 2 and index order within a row. The arrays keep up, down, over, out within each cell. `Attributes.Add` is still used for adding, rather than the indexer, so re-enabling an already enabled editor overwrites values exactly as before. `ClientID` is still read per attribute as before. It would be equally correct to read it once, but there is no reason to change that.

Here is a concrete example with ClientID "Editor1" and `Enabled = true`. Today every cell in both rows ends up with onmouseup="Editor1mouseUp(this)", onmousedown="Editor1mouseDown(this)", onmouseover="Editor1mouseOver(this)" and onmouseout="Editor1mouseOut(this)". With the helper, the pairing of `ToolbarMouseEvents[j]` with `ToolbarMouseHandlers[j]` produces the same four attributes per cell, in the same order. With `Enabled = false`, today all four keys are removed from every cell, and the helper's else path removes the same four keys.

For the tables, suppose nothing is stored under "Editor1Fontnames". Today the getter returns a new 2×10 array starting with "Arial", "Arial Black", and so on. With the helper it returns the same freshly built array, because the getter passes it in and the helper returns it untouched. Now suppose a 2×3 array has been stored under "Editor1Styles". Both before and after, that exact stored object is returned, so changes made to it in place still persist.

Some comments need care. The comment above the `Fontnames` lookup about the key, the session requirement and the cast remains accurate, because the helper does precisely that, so it stays. The `Styles` comment refers to "the same per-editor session lookup as Fontnames", and the `Sizes` comment refers to the per-editor session lookup with the suffix "Styles" replaced by "Sizes", which is still true. In the `Enabled` setter, the comment about disabling stripping the handlers is still right, but the ClientID-prefix example now belongs with the helper, so it moves into the helper's summary. The "second toolbar row gets the same four handlers" comment is reworded to say the second row gets the same treatment, because the loop now covers both enabling and disabling.

Nothing public changes. `Fontnames`, `Styles`, `Sizes` and `Enabled` keep their signatures and attributes. The new members are private, and the constants and fields elsewhere in the class are untouched. The designer's reads of the various `Show...` flags, `DesignStyle` and `ShowModeTabs` are unaffected. The helpers are private members of a partial class, so the one remaining check is that no other part of the class already declares members with these names. That seems unlikely given how specific the names are.

A test should pin down the observable behaviour. It should render or inspect an editor with a known ClientID, set `Enabled` to true, and assert the exact four attribute values on a cell in each row. Then it should set `Enabled` to false and assert that all four attributes are gone. For the tables, a test with a session stub should check three things: the defaults come back when nothing is stored; a stored array is returned by reference; and storing null restores the defaults. It should also check that reading the defaults twice gives two distinct array instances.

@@ -54,20 +54,14 @@
 				// Reading it needs a current request with session state available. A stored value
 				// replaces the defaults completely, and a stored object that is not a string[,]
 				// makes the cast throw.
-				object o = System.Web.HttpContext.Current.Session[this.ClientID.ToString() + "Fontnames"];
-				if (o != null)
-				{
-					return (string[,])o;    
-				}
-    
-				return result;
+				return GetSessionTable("Fontnames", result);
 			}
 			
 			set
 			{
 				// Assigning null stores null under the key, so the getter falls back to the
 				// built-in defaults again.
-				System.Web.HttpContext.Current.Session[this.ClientID.ToString() + "Fontnames"] = value;
+				SetSessionTable("Fontnames", value);
 			}
 		}
 		
@@ -86,18 +80,12 @@
 
 				// Same per-editor session lookup as Fontnames, with the suffix "Styles", and a
 				// stored array overrides all eight defaults.
-				object o = System.Web.HttpContext.Current.Session[this.ClientID.ToString() + "Styles"];
-				if (o != null)
-				{
-					return (string[,])o;    
-				}
-    
-				return result;
+				return GetSessionTable("Styles", result);
 			}
 			
 			set
 			{
-				System.Web.HttpContext.Current.Session[this.ClientID.ToString() + "Styles"] = value;
+				SetSessionTable("Styles", value);
 			}
 		}
 		
@@ -115,21 +103,40 @@
 
 				// Per-editor session lookup with the suffix "Styles" replaced by "Sizes". A stored
 				// value takes precedence over the defaults.
-				object o = System.Web.HttpContext.Current.Session[this.ClientID.ToString() + "Sizes"];
-				if (o != null)
-				{
-					return (string[,])o;    
-				}
-    
-				return result;
+				return GetSessionTable("Sizes", result);
 			}
 			
 			set
 			{
-				System.Web.HttpContext.Current.Session[this.ClientID.ToString() + "Sizes"] = value;
-			}
-		}
-		
+				SetSessionTable("Sizes", value);
+			}
+		}
+		
+		/// <summary>
+		/// Reads one of the per-editor choice tables from session state. The key is ClientID plus
+		/// the given suffix. A stored value replaces the defaults completely, and a stored object
+		/// that is not a string[,] makes the cast throw.
+		/// </summary>
+		private string[,] GetSessionTable(string suffix, string[,] defaults)
+		{
+			object o = System.Web.HttpContext.Current.Session[this.ClientID.ToString() + suffix];
+			if (o != null)
+			{
+				return (string[,])o;
+			}
+
+			return defaults;
+		}
+
+		/// <summary>
+		/// Stores one of the per-editor choice tables in session state under ClientID plus the
+		/// given suffix. Storing null makes the matching getter fall back to its defaults.
+		/// </summary>
+		private void SetSessionTable(string suffix, string[,] value)
+		{
+			System.Web.HttpContext.Current.Session[this.ClientID.ToString() + suffix] = value;
+		}
+
 		private const int DROPDOWN_MARGIN = 8;
 
 		/// <summary>
@@ -198,51 +205,48 @@
 				EditorDIV.Attributes["contentEditable"] = value.ToString();
 
 				// Disabling strips the four mouse handlers from every cell of both toolbar rows,
-				// so clicks and hovers on the buttons run no script.
-				if (!(value))
+				// so clicks and hovers on the buttons run no script. Enabling puts them back.
+				for (int i = 0; i < headerRow1.Cells.Count; i++)
 				{
-					for (int i = 0; i < headerRow1.Cells.Count; i++)
-					{
-						headerRow1.Cells[i].Attributes.Remove("onmouseup");
-						headerRow1.Cells[i].Attributes.Remove("onmousedown");
-						headerRow1.Cells[i].Attributes.Remove("onmouseover");
-						headerRow1.Cells[i].Attributes.Remove("onmouseout");
-					}
-					
-					for (int i = 0; i < headerRow2.Cells.Count; i++)
-					{
-						headerRow2.Cells[i].Attributes.Remove("onmouseup");
-						headerRow2.Cells[i].Attributes.Remove("onmousedown");
-						headerRow2.Cells[i].Attributes.Remove("onmouseover");
-						headerRow2.Cells[i].Attributes.Remove("onmouseout");
-					}
+					SetToolbarCellMouseHandlers(headerRow1.Cells[i].Attributes, value);
+				}
+
+				// The second toolbar row gets the same treatment as the first one.
+				for (int i = 0; i < headerRow2.Cells.Count; i++)
+				{
+					SetToolbarCellMouseHandlers(headerRow2.Cells[i].Attributes, value);
+				}
+			}
+		}
+
+		
+		/// <summary>
+		/// Client-side mouse events wired on each toolbar cell, paired by index with the handler
+		/// function suffixes in ToolbarMouseHandlers.
+		/// </summary>
+		private static readonly string[] ToolbarMouseEvents = new string[] { "onmouseup", "onmousedown", "onmouseover", "onmouseout" };
+		private static readonly string[] ToolbarMouseHandlers = new string[] { "mouseUp(this)", "mouseDown(this)", "mouseOver(this)", "mouseOut(this)" };
+
+		/// <summary>
+		/// Adds or removes the four mouse handlers on one toolbar cell. Handler names are prefixed
+		/// with ClientID, so each editor calls its own functions. For example, ClientID "Editor1"
+		/// produces "Editor1mouseUp(this)".
+		/// </summary>
+		private void SetToolbarCellMouseHandlers(System.Web.UI.AttributeCollection attributes, bool active)
+		{
+			for (int j = 0; j < ToolbarMouseEvents.Length; j++)
+			{
+				if (active)
+				{
+					attributes.Add(ToolbarMouseEvents[j], this.ClientID.ToString() + ToolbarMouseHandlers[j]);
 				}
 				else
 				{
-					for (int i = 0; i < headerRow1.Cells.Count; i++)
-					{
-						// Handler names are prefixed with ClientID, so each editor calls its own
-						// functions. For example, ClientID "Editor1" produces
-						// "Editor1mouseUp(this)".
-						headerRow1.Cells[i].Attributes.Add("onmouseup", this.ClientID.ToString() + "mouseUp(this)");
-						headerRow1.Cells[i].Attributes.Add("onmousedown", this.ClientID.ToString() + "mouseDown(this)");
-						headerRow1.Cells[i].Attributes.Add("onmouseover", this.ClientID.ToString() + "mouseOver(this)");
-						headerRow1.Cells[i].Attributes.Add("onmouseout", this.ClientID.ToString() + "mouseOut(this)");
-					}
-					
-					// The second toolbar row gets the same four handlers as the first one.
-					for (int i = 0; i < headerRow2.Cells.Count; i++)
-					{
-						headerRow2.Cells[i].Attributes.Add("onmouseup", this.ClientID.ToString() + "mouseUp(this)");
-						headerRow2.Cells[i].Attributes.Add("onmousedown", this.ClientID.ToString() + "mouseDown(this)");
-						headerRow2.Cells[i].Attributes.Add("onmouseover", this.ClientID.ToString() + "mouseOver(this)");
-						headerRow2.Cells[i].Attributes.Add("onmouseout", this.ClientID.ToString() + "mouseOut(this)");
-					}
+					attributes.Remove(ToolbarMouseEvents[j]);
 				}
 			}
 		}
 
-		
 		[ Category("Behavior"), Browsable(false),
 		Description("Specifies whether the text direction is right to left. "),
 		Editor(typeof(System.Web.UI.Design.UrlEditor), typeof(System.Drawing.Design.UITypeEditor))
